Cashing in always moves the player forward exactly one cycle, however far net worth has run past the requirement. A player who already meets the next requirements too gets no credit for it and has to cash in again for each one.

We want a switch on the cycle manager, settable in the inspector and off by default, that lets one cash-in cover every consecutive configured cycle the current net worth already meets. The reported profit multiplier increase must match what that cash-in will really grant. With the switch off, everything behaves as it does today.

DoCycle plays the cash-in animation and, in its callback, does data.CycleNumber++ followed by data.ResetFromCycle(). The step is fixed at one. Nothing there looks at how large the net worth is, so a player who has far outgrown the current requirement advances just as far as one who has barely met it. Since ResetFromCycle probably clears the net worth, the surplus is most likely lost, and the next cycle has to be earned from scratch even though its threshold was already passed.

What I need is a count of how many cycles one cash-in is worth, used in two places: where the cycle number advances, and where ProfitMultiplierIncreaseNextCycle tells the player what the cash-in brings. If only DoCycle knew about it, the multiplier would be understated. CashInDialog puts that property straight into its multiplier label, so the two have to agree.

I make the behaviour a public bool on the component, CashInAllEarnedCycles, false by default. Skipping cycles changes the pace of the game, and that is a design decision, not something to impose on every existing scene. The alternative of giving DoCycle a count argument would push the calculation onto its callers, CashInDialog and PurchaseCashTooltip, and each would have to work out the same number and keep it in line with the multiplier. A single CyclesPerCashIn property keeps the rule in one place and leaves the DoCycle signature alone.

The rule compares the same net worth against each following entry of CycleNetWorthRequirements and stops at the first one it does not reach. I use >=, as IsEligibleToCycle does, so hitting a threshold exactly counts. I considered requiring the sum of the thresholds, since a player cycling one at a time would probably have to earn each separately. But each requirement is expressed as a net worth to reach, not a price to pay, and a summed rule would disagree with the comparison the player already sees for a single cycle.

Take requirements 100, 1000 and 5000, multipliers 2, 3 and 4, cycle 0 and a net worth of 1200. Today ProfitMultiplierIncreaseNextCycle reads the entry at index 0 and returns 2, and DoCycle moves the cycle number to 1. With the switch on, the count starts at 1, rises to 2 because 1200 meets 1000, and stops there because 1200 is below 5000. The property multiplies entries 0 and 1 and returns 6, and DoCycle moves the number to 2. With the switch off, the count is 1, and the results are 2 and cycle 1, as now.

The end of the requirement list needs care. If cycles beyond it were counted against some repeated last threshold, a large enough net worth would satisfy them forever and the loop would never finish. So I count extra cycles only while they have their own entry. With the same lists at cycle 2 and a net worth of 20000, index 3 does not exist, the count stays 1 and the cash-in moves to cycle 3, just as it does today. The multiplier list may have a different length, so the product is bounded by its own Count, and a missing entry leaves the factor at 1.0, which matches the present result for a single cycle.

DoCycle itself makes no eligibility check, so a call below the requirement still advances one cycle today, and I want to keep that. CyclesPerCashIn therefore returns 1, not 0, when IsEligibleToCycle is false. That early return also covers a configuration whose requirements are not increasing: a lower later threshold cannot earn extra cycles while the current one is unmet. Because the switch is tested first, the off case returns without touching the save data or the config.

Timing is the other subtle point. Income may keep arriving while the animation plays, so counting inside the callback could carry the player one cycle further than the number on offer when the button was pressed. I read the count into a local before CashInAnimation.Play and let the lambda capture it. The mutation itself stays in the callback and still comes before ResetFromCycle, so the ordering that the comment describes for handlers holds.

Some consumers deserve a look before anyone turns the switch on. CashInDialog builds its level label from CycleNumber + 2, which assumes a single step and would name too low a level for a longer jump; CyclesPerCashIn is public so that it can be corrected separately. PromptForReviewDialog compares the cycle number with a minimum using less-than, so jumping over the exact value does no harm there. Handlers of the player-cycled event still have to be checked for an assumption that the number rises by one.

A test should pin down the switch-off case with a net worth past several thresholds, giving a count of 1 and the single multiplier entry. With the switch on it should cover a net worth exactly equal to the second requirement, one just below it, a player at the last configured cycle, and a call while not eligible. It should also check that the advertised increase, multiplied by the ProfitMultiplier before the cash-in, equals the ProfitMultiplier afterwards, because that is the promise made to the player.

@@ -5,6 +5,7 @@
  * requirement is met, using live income from IdleIncomeManager and boost state from
  * WatchAdForProfitManager and PowerUpManager. DoCycle waits for a cash-in animation, then advances
  * the cycle number, resets the save data and raises the config-updated and player-cycled events.
+ * With CashInAllEarnedCycles set, a single cash-in can advance several cycles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     /// </summary>
     public static GameCycleManager Instance { get; protected set; }
 
+    /// <summary>
+    /// When set, one cash-in advances through every consecutive configured cycle whose requirement
+    /// the net worth already meets. When clear, a cash-in always advances exactly one cycle.
+    /// </summary>
+    public bool CashInAllEarnedCycles = false;
+
 	private void Awake()
     {
         Instance = this;
@@ -30,18 +37,20 @@
     }
 
     /// <summary>
-    /// Reads the entry at index CycleNumber, the one ProfitMultiplier will include after the next
-    /// cycle. For example, at cycle 2 with entries 2, 3 and 4 this returns 4. It returns 1.0 when
-    /// the list has no entry at that index.
+    /// Product of the entries ProfitMultiplier will newly include after the next cash-in, starting
+    /// at index CycleNumber and covering CyclesPerCashIn cycles. For example, at cycle 2 with
+    /// entries 2, 3, 4 and 5 this returns 4 when the cash-in covers one cycle and 20 when it covers
+    /// two. Cycles past the end of the list count as 1.0.
     /// </summary>
     public double ProfitMultiplierIncreaseNextCycle
     {
         get {
             CycleConfigDataPrefab config = CycleConfigDataPrefab.Instance;
             double ret = 1.0;
-
-            if (CycleNumber < config.CycleProfitMultipliers.Count) {
-                ret = config.CycleProfitMultipliers[CycleNumber];
+            int end = Math.Min(CycleNumber + CyclesPerCashIn, config.CycleProfitMultipliers.Count);
+
+            for (int i=CycleNumber; i < end; i++) {
+                ret *= config.CycleProfitMultipliers[i];
             }
 
             return ret;
@@ -162,6 +171,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of cycles the next cash-in advances, never less than 1. With CashInAllEarnedCycles
+    /// set, each following cycle counts while the net worth also meets its requirement. For
+    /// example, at cycle 0 with requirements 100, 1000 and 5000, a net worth of 1200 gives 2. Only
+    /// cycles with their own entry are counted, so the count cannot run past the end of the list.
+    /// </summary>
+    public int CyclesPerCashIn
+    {
+        get {
+            if (!CashInAllEarnedCycles || !IsEligibleToCycle) {
+                return 1;
+            }
+
+            CycleConfigDataPrefab config = CycleConfigDataPrefab.Instance;
+            double netWorth = GameDataManager.Instance.Data.NetWorth;
+            int cycles = 1;
+
+            while (CycleNumber + cycles < config.CycleNetWorthRequirements.Count
+                && netWorth >= config.CycleNetWorthRequirements[CycleNumber + cycles]) {
+                cycles++;
+            }
+
+            return cycles;
+        }
+    }
+
     public bool IsEligibleToCycle
     {
         get {
@@ -171,16 +206,20 @@
 
     /// <summary>
     /// All state changes run in the animation callback, so nothing changes until the animation
-    /// calls back. The cycle number is incremented before ResetFromCycle and before the events.
+    /// calls back. The number of cycles to advance is read before the animation, so income earned
+    /// while it plays does not alter it. The cycle number is advanced before ResetFromCycle and
+    /// before the events.
     /// That way handlers such as the item and upgrade caches rebuild against the new cycle. The
     /// breadcrumb then reports the new number.
     /// </summary>
     public void DoCycle()
     {
+        int cycles = CyclesPerCashIn;
+
         CashInAnimation.Play(() => {
             Core.Model.GameData data = GameDataManager.Instance.Data;
 
-            data.CycleNumber++;
+            data.CycleNumber += cycles;
             data.ResetFromCycle();
             DropManager.Instance.RemoveDropTruck();
 
